The code that pushes a status string into every subscribed cell is written out four times: in both pipe-disconnect handlers, in the one-second timer tick and in the heartbeat liveness path. Each copy writes the status for all active topics and then forces UpdateNotify. Any fix to how status reaches Excel has to be repeated in four places. I want this done in one place, with cells behaving as they do today.

The status paths all end the same way. OnPipeDisconnected, OnReconnectFailed, the tail of NudgeDisconnectedStatus and the tail of EnsureDisconnectedStatusFromLiveness each loop over _activeTopics.Keys and write a status into _pendingUpdates. Each then resets _notifyPending to 0 and compare-exchanges it to 1, so NotifyExcel runs even when a notify is already pending. Only the status value differs. The two pipe handlers pass "#DISCONNECTED" by reading _forcedStatusValue. The timer passes its local status, and the heartbeat path passes nextStatus. The explanation of why the guard is reset before the compare-exchange appears only once, in OnPipeDisconnected.

I will write this sequence once as a private method that takes the status string, and call it from the four sites. The method's doc comment will carry the guard-reset explanation. I considered going further and folding the two disconnect handlers into one routine with the log and status-bar text as parameters. They also share the _forcedStatusValue and _disconnectSinceUtc assignments. However, their logs differ in level and wording, and the summary on OnReconnectFailed already explains that relationship. The duplication that matters is the queue-and-notify block, because it holds the threading subtlety.

There is one small difference. The handlers currently read _forcedStatusValue on every loop iteration. If OnPipeConnected nulls that field at the same moment on another thread, some topics could be queued with null instead of a status. With the literal "#DISCONNECTED" passed in, each topic always receives the intended string. The timer and heartbeat already pass a local value, so nothing changes for them. Queueing still happens after _forcedStatusValue and _disconnectSinceUtc are set, so ConnectData and the timer see the same state as before.

Example: topics 3 and 5 are active, topic 3 has a live value pending, and _notifyPending is 1. When OnReconnectFailed runs, both topics end up holding "#DISCONNECTED" and the flag goes 1 → 0 → 1, with exactly one UpdateNotify. The new code gives the same result. With no active topics, the handlers never checked for that case, so they still skip the loop and still call NotifyExcel once. The timer and heartbeat paths already return earlier when _activeTopics is empty, and they keep doing so. In NudgeDisconnectedStatus, the comment about re-queuing every tick stays above the call and remains accurate.

A test should drive each path and check the same results. Every active topic should hold the expected status in the next RefreshData, with topicCount equal to the number of active topics. A live value queued before the disconnect should be replaced. UpdateNotify should be called even when a notify was already pending. Because the method takes an explicit argument, a test can also confirm that a disconnect racing with a reconnect never delivers null for any topic.

@@ -417,14 +417,7 @@
             _disconnectSinceUtc = DateTime.UtcNow;
 
             // Queues the status for every active topic, replacing any unsent live value.
-            foreach (var topicId in _activeTopics.Keys)
-                _pendingUpdates[topicId] = _forcedStatusValue;
-
-            // Resetting before the compare-exchange forces a notify even when one is already
-            // marked pending, so the status shows at once.
-            Interlocked.Exchange(ref _notifyPending, 0);
-            if (Interlocked.CompareExchange(ref _notifyPending, 1, 0) == 0)
-                NotifyExcel();
+            QueueStatusForActiveTopics("#DISCONNECTED");
         }
 
         /// <summary>
@@ -437,8 +430,18 @@
             _forcedStatusValue = "#DISCONNECTED";
             _disconnectSinceUtc = DateTime.UtcNow;
 
+            QueueStatusForActiveTopics("#DISCONNECTED");
+        }
+
+        /// <summary>
+        /// Writes <paramref name="status"/> for every active topic, replacing any unsent live value,
+        /// then forces UpdateNotify. Resetting before the compare-exchange forces a notify even when
+        /// one is already marked pending, so the status shows at once.
+        /// </summary>
+        private void QueueStatusForActiveTopics(string status)
+        {
             foreach (var topicId in _activeTopics.Keys)
-                _pendingUpdates[topicId] = _forcedStatusValue;
+                _pendingUpdates[topicId] = status;
 
             Interlocked.Exchange(ref _notifyPending, 0);
             if (Interlocked.CompareExchange(ref _notifyPending, 1, 0) == 0)
@@ -499,12 +502,7 @@
                 return;
 
             // Re-queued every tick while a status is set, overwriting live values still pending.
-            foreach (var topicId in _activeTopics.Keys)
-                _pendingUpdates[topicId] = status;
-
-            Interlocked.Exchange(ref _notifyPending, 0);
-            if (Interlocked.CompareExchange(ref _notifyPending, 1, 0) == 0)
-                NotifyExcel();
+            QueueStatusForActiveTopics(status);
         }
 
         /// <summary>
@@ -530,12 +528,7 @@
                     SetStatusBar("Telnenix RTD: reconnecting…");
             }
 
-            foreach (var topicId in _activeTopics.Keys)
-                _pendingUpdates[topicId] = nextStatus;
-
-            Interlocked.Exchange(ref _notifyPending, 0);
-            if (Interlocked.CompareExchange(ref _notifyPending, 1, 0) == 0)
-                NotifyExcel();
+            QueueStatusForActiveTopics(nextStatus);
         }
 
         // ------------------------------------------------------------------ //
